The right-click menu on a tooth only lists the fixed status codes and those of diagnoses still in use. If a tooth's status holds any other code, for example one from a diagnose that has since been deleted, the menu does not show it and the user has no way to take it off. A tooth with several codes also has to be cleaned one code at a time, reopening the menu for each. Every code a tooth carries should be visible and removable there, and a status with several codes should be clearable in one step, after a confirmation.

The right-click menu is where this form changes a tooth's status. It is built from whatever LoadDiagnoses returns, and that method's comment states the rule: the fixed codes first, then every cached diagnose that is not deleted and has a status code. The method receives only a tooth number, so it cannot take into account what the tooth's status actually contains.

That is the cause of the gap. The menu is the list of codes one may add, and it doubles as the list of codes one may remove. The two sets coincide only while every stored code is still on offer. Once a diagnose is deleted, its code stays in the status text of the teeth that carry it, but no menu entry stands for it any more. The user sees nothing highlighted for it and has nothing to click.

Deletion is probably not the only way to get there. A Cyrillic letter that looks like a Latin code is a different string, so it matches no entry written with the Latin one. The header comment says that choosing a tooth first warns when its status marks it missing, so a leftover code can matter beyond how it looks. I don't want to enumerate such causes, though. The sound rule is that whatever the status holds, the menu shows.

Take a status of "K,Z", where K is on offer and Z belonged to a diagnose that is now deleted. Today LoadDiagnoses is called with the tooth number alone and returns an entry for K and none for Z. The user can toggle K away and is left with "Z" for good. With the new behaviour the list ends with one more entry, code Z under the name "Друг код в статуса". It goes through the same menu loop as the others, so it is highlighted as present, and clicking it leaves "K".

I put this in LoadDiagnoses rather than in the menu code. The file already represents fixed codes as Diagnose objects that exist only for the menu, so an unlisted code can take the same form. The alternative is a second loop in teethLayout_ToothRightClicked that builds items by hand, with its own text, highlight, click handler and tag. That would repeat the existing loop and could drift from it. The cost of my choice is that LoadDiagnoses takes the ToothInfo instead of the number. It is private, so nothing outside the class is affected.

The order of the menu should not change for teeth without such codes. The extra entries therefore come last, after the fixed codes and the cached diagnoses. The check for each code is made against the list as it grows, so a status of "Z,Z" produces one extra entry, not two. These objects go only into the local result list and are never handed to the cache.

Reading codes out of a status now happens in several spots: the highlight, the search for unlisted codes, the count, and the confirmation text. Splitting "" on a comma gives one empty string, not an empty array, and a naive search would turn that into an entry with no code. So I add a small helper, GetStatusCodes, that splits, trims and drops empty pieces. For "" it gives nothing, and for "K, ,Z" it gives K and Z. The menu handler uses it too, in place of its own Split; a blank piece could never match a real code, so the highlighting comes out the same.

The second need is clearing. A tooth with "O,K,R" takes three rounds of right-click and choose, because each click on an item handles one code. I add a separate entry, "Изчистване на статуса", below a separator at the end of the menu. It appears only when the status holds two or more codes. With one code, clicking that code already does the job, and with none there is nothing to clear, so in both cases the menu would only get longer.

Clearing drops several pieces of a patient's record at once, and the form offers no undo, so it asks first. The question names the tooth number and lists the codes about to go, read from the status at the moment of the click. For tooth 11 with "O,K,R" the first sentence ends in "O, K, R". Answering No returns before anything is touched. The caption is the menu item's own text, which keeps the two in step. Single-code toggles stay unconfirmed, since a mistaken one is put right by clicking again, except when it removes an unlisted code, whose entry then leaves the menu.

Both kinds of change must end in the same place. At present toothStatusItem_Click assigns toothInfo.Status itself and then stops when there is no patient, with the saving after that. I don't want a second copy of that sequence. The assignment and everything after it become ChangeToothStatus, which takes the tooth and the new text; the toggle handler calls it with the string it has built, and the clear handler calls it with an empty string. The body keeps its statements in their order, so a toggle does what it did before.

An empty status is not a new kind of value. Toggling off the only code of a tooth already leaves an empty string, so the stored format gains nothing unfamiliar. Without a patient, clearing behaves as toggling does: the change lives on the ToothInfo and is not saved. I still want to check that assigning Status also refreshes the tooth's display and carries the text to the record that gets saved; the toggle already depends on that, so clearing probably inherits it.

I considered offering only the clear entry and leaving unlisted codes out. It would get rid of Z, but for "K,Z" the user would lose K as well and have to put it back, and for a lone "Z" the entry would have to appear at one code. Showing the unlisted code is the more exact remedy, and clearing is then purely a convenience. The reverse, rewriting look-alike letters or dropping unknown codes automatically, would alter patient data without anyone asking for it.

Nothing changes for the code that opens the form. AppointmentManipulationsForm passes a patient and the text of its teeth field, then reads the selection back with GetSelectedTeethString, and none of that goes through the status menu. The header comment does need attention, because it says status changes go through toothStatusItem_Click alone. The summaries on the menu handler and on LoadDiagnoses also have to mention the new entries.

A test should pin the menu contents for a few statuses. For "K" with K on offer, the entries are those of today, with no separator and no clear entry. For "Z" alone there is one extra highlighted entry and still no clear entry. For "K,Z" both are there; choosing Z leaves "K", and clearing with Yes leaves an empty status while No leaves "K,Z". An empty status must give no extra entry at all, which is the case most easily broken by a change to the splitting.

@@ -4,8 +4,9 @@
  * GetSelectedTeethString turns that list into comma-separated numbers, the same format the
  * constructor accepts as the initial selection. When a patient is given, adding a tooth by click
  * first warns if its status marks it missing or if the patient's assignments record an extraction
- * on it. Status edits go through toothStatusItem_Click, which toggles a code in the tooth's
- * comma-separated status and, with a patient, saves it through the system service.
+ * on it. Status edits come from the right-click menu: toothStatusItem_Click toggles one code in
+ * the tooth's comma-separated status and clearStatusItem_Click removes all of them. Both go
+ * through ChangeToothStatus, which, with a patient, saves the status through the system service.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +234,16 @@
         }
 
         /// <summary>
-        /// Builds a context menu of available status codes for the tooth, highlighting codes
-        /// already in its status, and shows it at the tooth button.
+        /// Builds a context menu of status codes for the tooth, highlighting codes already in its
+        /// status, and shows it at the tooth button. A status with several codes also gets an
+        /// entry that clears it.
         /// </summary>
         private void teethLayout_ToothRightClicked(object sender, EventArgs e)
         {
             TeethLayout.ToothInfo toothInfo = (TeethLayout.ToothInfo)sender;
 
-            IEnumerable<Diagnose> diagnoses = LoadDiagnoses(toothInfo.ToothNumber);
-            String[] prevStatus = toothInfo.Status.Split(',');
+            IEnumerable<Diagnose> diagnoses = LoadDiagnoses(toothInfo);
+            List<string> prevStatus = GetStatusCodes(toothInfo.Status);
             ContextMenuStrip menu = new ContextMenuStrip();
 
             foreach (Diagnose diagnose in diagnoses)
@@ -261,6 +263,16 @@
                 // toggle.
                 item.Tag = new object[] {toothInfo, diagnose.ToothStatusString};
                 menu.Items.Add(item);
+            }
+
+            // A single code is removed by clicking it, so clearing is offered only from two codes
+            // up.
+            if (prevStatus.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = menu.Items.Add("Изчистване на статуса");
+                clearItem.Click += new EventHandler(clearStatusItem_Click);
+                clearItem.Tag = toothInfo;
             }
 
             // The button location is offset by the form's Left and Top to get a screen point for
@@ -318,7 +330,36 @@
                 strNewStatus = strNewStatus.Substring(0, strNewStatus.Length - 1);
             }
 
-            toothInfo.Status = strNewStatus;
+            ChangeToothStatus(toothInfo, strNewStatus);
+        }
+
+        /// <summary>
+        /// Removes every code from the tooth's status after a confirmation that lists them.
+        /// </summary>
+        private void clearStatusItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            TeethLayout.ToothInfo toothInfo = (TeethLayout.ToothInfo)item.Tag;
+
+            string codes = String.Join(", ", GetStatusCodes(toothInfo.Status).ToArray());
+            string msg = String.Format("От статуса на зъб {0} ще бъдат премахнати всички кодове: {1}\r\n\r\n" +
+                "Наистина ли искате да изчистите статуса?", toothInfo.ToothNumber, codes);
+            if (MessageBox.Show(msg, item.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                == DialogResult.No)
+            {
+                return;
+            }
+
+            ChangeToothStatus(toothInfo, String.Empty);
+        }
+
+        /// <summary>
+        /// Gives the tooth its new comma-separated status and, with a patient, saves it.
+        /// </summary>
+        private void ChangeToothStatus(TeethLayout.ToothInfo toothInfo, string newStatus)
+        {
+            toothInfo.Status = newStatus;
             // Without a patient the change lives only on the ToothInfo and is not saved.
             if (patient == null) return;
 
@@ -351,14 +392,26 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated status into its trimmed codes. Empty entries are dropped, so
+        /// an empty status gives an empty list.
+        /// </summary>
+        private List<string> GetStatusCodes(string status)
+        {
+            return status.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// The fixed codes come first, then every cached diagnose that is not deleted and has a
-        /// status code.
-        /// </summary>
-        private IEnumerable<Diagnose> LoadDiagnoses(int toothId)
+        /// status code, then any code in the tooth's status that neither of them covers.
+        /// </summary>
+        private IEnumerable<Diagnose> LoadDiagnoses(TeethLayout.ToothInfo toothInfo)
         {
             List<Diagnose> result = new List<Diagnose>();
 
-            foreach (var specialStatus in GetFixedConditions(toothId))
+            foreach (var specialStatus in GetFixedConditions(toothInfo.ToothNumber))
             {
                 result.Add(specialStatus);
             }
@@ -369,6 +422,16 @@
             foreach (Diagnose d in query)
             {
                 result.Add(d);
+            }
+
+            // A code can outlive its diagnose. Without an entry of its own it could not be
+            // removed from the status.
+            foreach (string code in GetStatusCodes(toothInfo.Status))
+            {
+                if (!result.Any(known => known.ToothStatusString == code))
+                {
+                    result.Add(new Diagnose() { ToothStatusString = code, Name = "Друг код в статуса" });
+                }
             }
 
             return result;
